A context component can say in which enter states its Run is called, but not whether the context must also be focused. Components such as menus or input handlers usually want to tick only while their context is focused. Today each of them has to keep its own flag in its Focus and Unfocus tasks and check it at the top of Run. I want a component to be able to opt into running only while its own focus is in effect, either when it is built or later. The opt-in must be rejected when the component has no focus or unfocus tasks, since then it could never run.

Run is called from RunIfInScope, and it is gated in two ways. The first check refuses to run while the context is entering if this component's own enter task has not started yet. That uses `_enterStarted`, which StartTask sets on `eEnter` and clears on `eLeave`. The second check maps the enter status to one `GFContextRunScope` bit and compares it with `_runScope`. Focus plays no part in either check. A component with scope `eRunWhenEntered` ticks every frame of an entered context, whether that context sits at the top and is focused or is buried under another context.

The class already treats focus as a first-class action. StartTask dispatches `eFocus` to Focus and `eUnfocus` to Unfocus, and the task count has slots for them. A component that wants to tick only while focused is a natural case. The current design forces it to hand-roll a bool in its Focus and Unfocus overrides and test it in Run. Every such component would repeat the same few lines and could get them subtly wrong, for instance by forgetting to clear the flag in Unfocus.

I could express the new option as another bit of `GFContextRunScope`, next to `eRunWhenEntering`, `eRunWhenEntered` and `eRunWhenLeaving`. That enum is defined elsewhere, though, and its values may be relied on by the context and by saved settings, so I don't want to widen it from this file. The bits also describe enter states, while focus is an orthogonal axis. So I make it a separate boolean that narrows whatever the run scope allows. A focused-only component with scope `eRunWhenEntered` runs when the context is entered and its focus is in effect, never when only one of the two holds.

Next I need a source of truth for "its focus is in effect". `FocusStatus` forwards to `Context.FocusStatus`, but the status values live outside this file, and the context may flip that status at a different moment than it starts this component's tasks. The file already has a precedent that is local and exact: `_enterStarted`, flipped in StartTask. I mirror it with `_focusStarted`. It is set when any focus task of this component starts and cleared when any unfocus task starts. This matches how entering is gated: the component begins running when its own focus work begins, not when the whole context finishes focusing.

That choice has an important edge case. If the component declares zero focus tasks, the context probably never calls StartTask with `eFocus` for it, so `_focusStarted` stays false forever and Run would silently never be called. The same holds for zero unfocus tasks in the other direction: once focused, it would never stop. I turn both into an immediate error. A private check reads `_taskCount.Get(GFContextAction.eFocus)` and `Get(GFContextAction.eUnfocus)`. If either is zero, it throws an `InvalidOperationException` with a message saying at least one focus task and one unfocus task are needed. The check runs only when the option is being turned on, so every existing component stays unaffected however its counts look.

For construction I add a second constructor that takes the run scope and the new flag. I don't add a third optional parameter to the existing one. The existing signature `(ActionTaskCount, GFContextRunScope = 0)` stays exactly as it is and simply chains to the new one with `false`. Calls like `base(new ActionTaskCount(0, 0, 1, 1, 0, 0), GFContextRunScope.eRunWhenEntered)` in the options and session components still bind to the two-argument constructor, and nothing about their behaviour changes. A derived class that wants the option passes three arguments.

Some components will want to decide later, for instance after OnAddedToContext inspects the context. So I expose `RunOnlyWhenFocused` as a property with a public getter and a protected setter. Setting it to true runs the same task-count check. Setting it to false always succeeds. I also expose `IsFocusStarted` read-only, so a component or a debugging tool can see the gate's state. That mirrors how `FocusStatus` and `EnterStatus` are already exposed as getters.

StartTask is where the flag flips. The `eFocus` case gains `_focusStarted = true;` before calling Focus, and the `eUnfocus` case gains `_focusStarted = false;` before calling Unfocus. Setting the flag before the virtual call matches the `_enterStarted` lines. It also means a derived Focus that immediately checks `IsFocusStarted` already sees true.

Leave deliberately does not touch `_focusStarted`. If the context unfocuses before leaving, the flag is already false. If a context were left while focused, clearing the flag on leave would stop a focused-only component with `eRunWhenLeaving` from running during its leave, which is surprising. I keep the gate tied purely to focus and unfocus, and the property's doc comment says so.

RunIfInScope gets one extra early return right after the entering check: if `_runOnlyWhenFocused` is set and `_focusStarted` is not, it returns without calling Run. The scope mapping and the `(_runScope & scope) != 0` test below stay untouched, so for components without the option the method behaves exactly as before. Its summary comment, which currently describes only the entering rule, is extended so it stays true. The class summary at the top gains a sentence about the option too.

Take a component built with `ActionTaskCount(0, 0, 1, 1, 1, 1)`, scope `eRunWhenEntered`, and the new flag set to true. Its context is entered, but focus task 0 has not started yet. Under the present lines, RunIfInScope with `eEntered` maps to `eRunWhenEntered`, the bitwise test passes, and Run is called. Under the new lines, `_focusStarted` is false, so Run is skipped. After StartTask(`eFocus`, 0), the next frame calls Run. After StartTask(`eUnfocus`, 0), it stops again.

Now take a component built with `ActionTaskCount(0, 0, 1, 1, 0, 0)` and the flag set to true. The count for `eFocus` is 0, so the constructor throws an `InvalidOperationException` rather than producing a component that can never run. The same counts with the two-argument constructor build fine and behave as today.

Tests should pin down several things. A component without the option runs in an entered context regardless of focus tasks. With the option, it does not run before a focus task starts, runs after one starts, and stops after an unfocus task starts. The entering gate still applies on top, so while entering, both `_enterStarted` and `_focusStarted` must be true. Both the constructor and the setter reject zero focus or unfocus counts, and turning the option off never throws. `IsFocusStarted` should track StartTask calls for `eFocus` and `eUnfocus`.

@@ -9,7 +9,8 @@
     /// A part of a context. For each action (enter, leave, focus, unfocus) the context starts the
     /// component's action tasks by index, in the order set with AddTaskDependency, and waits for the
     /// async task each returns. Run is called every frame while the context's state matches the
-    /// run scope.
+    /// run scope. A component can also ask to run only while its own focus is in effect, that is from
+    /// the start of one of its focus tasks until the start of one of its unfocus tasks.
     /// </summary>
     public class GFContextComponent
     {
@@ -39,9 +40,24 @@
             new Dictionary<GFContextAction, List<KeyValuePair<uint, uint>>>();
 
         public GFContextComponent(ActionTaskCount aTaskCount, GFContextRunScope aRunScope = 0)
+            : this(aTaskCount, aRunScope, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that, when aRunOnlyWhenFocused is true, runs only while its own focus is
+        /// in effect, on top of the run scope. Throws if the component has no focus task or no unfocus
+        /// task, because it could then never learn of its focus.
+        /// </summary>
+        public GFContextComponent(ActionTaskCount aTaskCount, GFContextRunScope aRunScope, bool aRunOnlyWhenFocused)
         {
             _taskCount = aTaskCount;
             _runScope = aRunScope;
+            if (aRunOnlyWhenFocused)
+            {
+                CheckFocusTasks();
+            }
+            _runOnlyWhenFocused = aRunOnlyWhenFocused;
         }
 
         public GFContext Context { get; private set; }
@@ -69,6 +85,34 @@
         public GFContextEnterStatus EnterStatus
         {
             get { return Context.EnterStatus; }
+        }
+
+        /// <summary>
+        /// When true, Run is called only while the component's own focus is in effect: from the start
+        /// of one of its focus tasks until the start of one of its unfocus tasks, and still only when
+        /// the context's state matches the run scope. Leaving the context does not end the focus; only
+        /// an unfocus task does. Turning it on needs at least one focus task and one unfocus task.
+        /// </summary>
+        public bool RunOnlyWhenFocused
+        {
+            get { return _runOnlyWhenFocused; }
+            protected set
+            {
+                if (value)
+                {
+                    CheckFocusTasks();
+                }
+                _runOnlyWhenFocused = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a focus task of this component has started since the last start of one of its
+        /// unfocus tasks.
+        /// </summary>
+        public bool IsFocusStarted
+        {
+            get { return _focusStarted; }
         }
 
         /// <summary>
@@ -142,6 +186,15 @@
         internal uint GetTaskCount(GFContextAction aAction)
         {
             return _taskCount.Get(aAction);
+        }
+
+        private void CheckFocusTasks()
+        {
+            if (_taskCount.Get(GFContextAction.eFocus) == 0 || _taskCount.Get(GFContextAction.eUnfocus) == 0)
+            {
+                throw new InvalidOperationException(
+                    "A component that runs only when focused needs at least one focus task and one unfocus task.");
+            }
         }
 
         internal bool TaskCanStart(GFContextAction aAction, uint aTask, Func<uint, bool> aIsTaskFinished)
@@ -161,6 +214,8 @@
         }
 
         private bool _enterStarted;
+        private bool _focusStarted;
+        private bool _runOnlyWhenFocused;
 
         internal GFAsyncTask StartTask(GFContextAction aAction, uint aTask)
         {
@@ -173,17 +228,27 @@
                     _enterStarted = false;
                     return Leave(aTask);
                 case GFContextAction.eFocus:
+                    _focusStarted = true;
                     return Focus(aTask);
                 case GFContextAction.eUnfocus:
+                    _focusStarted = false;
                     return Unfocus(aTask);
             }
             return AsyncTaskMgr.DoneInstance;
         }
 
-        /// <summary>While its context enters, a component runs once its own entering has begun.</summary>
+        /// <summary>
+        /// While its context enters, a component runs once its own entering has begun. A component set
+        /// to run only when focused also waits for its own focus to begin, and stops once its
+        /// unfocusing begins.
+        /// </summary>
         internal void RunIfInScope(GFContextEnterStatus aEnterStatus, float aDeltaTime)
         {
             if (aEnterStatus == GFContextEnterStatus.eEntering && !_enterStarted)
+            {
+                return;
+            }
+            if (_runOnlyWhenFocused && !_focusStarted)
             {
                 return;
             }
